When a piece is dropped in assembly mode, only a ray that strikes a ghost's mesh exactly counts as on target. For thin or small pieces that is frustrating: a drop just beside the outline fails. Enlarging the outline to help the user makes the target look bigger, yet it stays exactly as hard to hit.

Let whoever sets up the target choose a world-space distance by which a drop may miss a ghost and still count, and optionally have that distance grow each time the outline does. An approximate check is fine. Unless configured, drops must be judged exactly as today.

RaycastMe decides whether a drop counts. It walks through _colliders, switches each one on, calls collider.Raycast with the single ray it was given and a length of 100 units, and switches it off again. A ghost is therefore hit only when that one infinitely thin ray meets its mesh. The controller keeps the result as didRayHitPeeled for the piece being peeled, and the same controller calls StickAndDie and Restore on that piece, so this boolean is probably what separates a placed piece from one that goes back.

For a broad shape that is fair. For a narrow one it asks the user for precision that has little to do with knowing where the piece belongs. IncreaseOutlineSize makes the mismatch plainer: it raises outlineSize and writes the new value to the _Outline property of every material, but touches nothing that RaycastMe reads. The target looks more generous after each call and accepts exactly the same drops as before.

I want a public dropMargin in world units, next to the outline settings so it can be set in the inspector, and a dropMarginIncrease that IncreaseOutlineSize adds to it. Both default to 0. At 0 or below, the only ray tested is the one passed in, so a target nobody configures gives the results it gives now.

I considered deriving the margin from outlineSize itself, which would need no new settings. I decide against it because _Outline is a shader value, and I would have to check what unit the shader takes it in before treating 0.002 as a distance in the scene. It would also change the outcome of drops in every existing setup. Separate values keep the visual size and the forgiveness independent, and whoever tunes the target can make them match by eye.

For the geometry, the obvious shortcut is to expand each ghost's bounding box and intersect the ray with that. It is cheap, but for a long curved or diagonal shape the box is mostly empty space, and a drop far from the mesh would pass. A sphere cast fits the idea better, but the physics call for it works on the whole scene, not on one collider, so it would bring in other objects and need filtering. Keeping collider.Raycast and sending several parallel rays holds the test on the actual mesh of the actual ghost.

So GetDropRays returns the original ray first and then, when there is a margin, two rings of eight rays around it, one at half the margin and one at the full margin. Offsets are built in the XY plane and turned by Quaternion.FromToRotation from Vector3.forward to the ray direction, which puts them across the ray whichever way it points. I prefer that to LookRotation, which relies on an up vector and becomes awkward for a ray that points straight up or down. Because the rays stay parallel, the margin is the same world distance near the camera and far from it.

Take a ghost that faces the ray squarely, with its right edge at x = 1, and a ray along +z at x = 1.03, level with its middle. Today collider.Raycast misses and RaycastMe returns false. With dropMargin at 0.04 the rings have radii 0.02 and 0.04, and the outer ray at half a turn sits at x = 0.99, just inside the edge, so the result is true. With dropMargin at 0.02 the furthest ray reaches only x = 1.01 and the drop still fails, as it should for a miss of 0.03.

Growth works the same way as the outline. With dropMargin at 0.01 and dropMarginIncrease also at 0.01, three calls to IncreaseOutlineSize bring outlineSize from 0.002 to 0.008 and the margin to 0.04, so the drop in that example fails at first and passes afterwards. I add no ceiling, since the outline has none in that method either; someone who picks a large step gets a target that soon accepts a lot, which is worth remembering when tuning.

The rings are a sampling, not a true distance test. A strand thinner than the gaps between rays can slip through even when it lies within the margin. Seventeen rays per ghost seem a fair price for a check made on a drop, and I keep the counts as constants so they are easy to raise. What must survive in RaycastMe is the discipline around the colliders: each is enabled only for its own test and disabled right after, whatever the rays find. Putting the ray loop in HitsCollider lets it stop at the first hit without skipping that step.

A test should pin four things: with both settings at 0, the near miss above stays false and a direct hit stays true; with a margin of 0.04 the near miss becomes true; a ray pointing straight down gets the same tolerance; and every collider is disabled after the call, hit or not. A further check on IncreaseOutlineSize should confirm that the margin stays put when its step is 0. The class summary says the piece must be dropped at the ghost, so I also make it mention the margin.

@@ -11,12 +11,25 @@
 
 /// <summary>
 /// The target of one assembly piece (an object and the objects linked to it): a ghost of each object at its home
-/// pose, where the user must drop the piece. On the Resources prefab "AssemblyObjectTarget"; model: StickTargetController.
+/// pose, where the user must drop the piece, or beside it by no more than dropMargin. On the Resources prefab
+/// "AssemblyObjectTarget"; model: StickTargetController.
 /// </summary>
 public class AssemblyObject : MonoBehaviour {
     public Material ghostMaterial;
     public float outlineSize = 0.002f;
     public float outlineSizeIncrease = 0.002f;
+    /// <summary>
+    /// How far beside a ghost, in world units, a drop may land and still count. At 0 only a direct hit counts.
+    /// </summary>
+    public float dropMargin = 0f;
+    /// <summary>
+    /// Added to dropMargin each time the outline grows.
+    /// </summary>
+    public float dropMarginIncrease = 0f;
+
+    // The margin is sampled with rings of rays around the drop ray, the outermost at the full margin.
+    private const int DropRings = 2;
+    private const int RaysPerDropRing = 8;
 
     public List<GameObject> _myObjects = new List<GameObject>();
 
@@ -69,13 +82,14 @@
 
     public bool RaycastMe(Ray ray) {
         bool didHit = false;
-        RaycastHit hit;
+        List<Ray> dropRays = GetDropRays(ray);
         // Every ghost is tested in turn, with no early exit, and each collider is switched off
-        // again after its own test; a hit on any ghost within 100 units makes the result true.
+        // again after its own test; a hit on any ghost within 100 units, by any of the drop rays,
+        // makes the result true.
         foreach (MeshCollider collider in _colliders) {
             // the ghosts' colliders stay off between raycasts so they don't catch clicks meant for the anatomy
             collider.enabled = true;
-            if (collider.Raycast(ray, out hit, 100f)) {
+            if (HitsCollider(collider, dropRays)) {
                 didHit = true;
             }
             collider.enabled = false;
@@ -118,6 +132,8 @@
     public void IncreaseOutlineSize() {
         // Grows cumulatively: with the defaults, 0.002 becomes 0.004, then 0.006.
         outlineSize += outlineSizeIncrease;
+        // A target that looks bigger can also be made easier to hit.
+        dropMargin += dropMarginIncrease;
         foreach (Material mat in _materials) {
             mat.SetFloat("_Outline", outlineSize);
         }
@@ -135,6 +151,38 @@
         _colliders.Clear();
 
         Destroy(gameObject);
+    }
+
+    List<Ray> GetDropRays(Ray ray) {
+        List<Ray> rays = new List<Ray>();
+        rays.Add(ray);
+        // Without a margin only the ray itself is tested.
+        if (dropMargin <= 0f) {
+            return rays;
+        }
+
+        // Turns offsets in the XY plane so that they lie across the ray.
+        Quaternion acrossRay = Quaternion.FromToRotation(Vector3.forward, ray.direction);
+        for (int ring = 1; ring <= DropRings; ring++) {
+            float radius = dropMargin * ring / DropRings;
+            for (int i = 0; i < RaysPerDropRing; i++) {
+                float angle = 2f * Mathf.PI * i / RaysPerDropRing;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                // Parallel rays keep the margin the same at any distance from the camera.
+                rays.Add(new Ray(ray.origin + acrossRay * offset, ray.direction));
+            }
+        }
+        return rays;
+    }
+
+    bool HitsCollider(MeshCollider collider, List<Ray> rays) {
+        RaycastHit hit;
+        foreach (Ray ray in rays) {
+            if (collider.Raycast(ray, out hit, 100f)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     GameObject MakeGhostObject(GameObject go) {
